Loading the coalition from a server table can leave it half-updated. ParseInfo writes the id, name and other fields one by one, clears the member list, and only then builds the members. If reading one member entry fails partway, the player is left with the new coalition's id and name but an empty or partial member list. The game then treats them as in a coalition whose role checks all say "not a member". A table that fails to parse should leave the previous coalition exactly as it was. The error should still reach the caller as it does today.

ParseInfo changes state as it goes. Each scalar field is assigned straight from info.GetValue the moment it is read: id, name, description, owner, rating, opened, guildRace and addingModeratorsAllowed. Then members.Clear() runs, and the loop over the nested "members" table creates a GuildMember for every entry that is a table and writes it into the live dictionary. Nothing is assigned all at once. Any exception thrown partway through stops the method, and whatever was written before that point stays.

The most likely place for that to happen is the GuildMember constructor. It reads its own fields out of memberInfo, and probably throws if a value has an unexpected type. GetValue might also throw on a type mismatch, which still has to be checked. The comment in the loop shows the intent: "Entries whose value is not a table are skipped rather than failing the whole parse". A member table whose contents the constructor rejects does not get that treatment. It fails the parse, and by then the guild is already partly replaced.

The half-updated state is worse than either the old state or the new one. The game decides whether the player has a coalition from a non-empty guild.id. Take a player who had no coalition. The server sends id "g1", name "Alpha" and a members table whose entry for "c1" makes the constructor throw. Today this leaves id = "g1", name = "Alpha", the other scalars updated and members empty, and the exception propagates. The player now counts as being in "Alpha". IsMember("c1") is false, IsModerator is false, and IsOwner depends only on the owner string. The coalition views would list no members and the action menus would treat the player as an outsider of their own coalition. With the fix, the same input still throws the same exception. Afterwards id is still empty, name is still empty and members is still empty, so the player is shown exactly as before the failed update.

The fix is to read everything first and write second. Every scalar goes into a local. The members are built into a fresh Dictionary<string, GuildMember> using the same rules: skip entries whose value is not a Hashtable, turn keys into strings with ToString, and let the last entry win on duplicate strings. Only after the whole table has been read do the properties get assigned and the live dictionary get cleared and refilled. The assignments and the refill cannot throw, so once they start the update either completes fully or never began.

One alternative is to wrap the member loop in a try/catch and skip bad members. That would change what callers observe, because the exception would disappear. It would also let a coalition be shown with members silently missing. I do not want either. Another alternative is to replace the members dictionary with a new instance. The property is get-only and callers iterate guild.members directly, so the same instance has to be kept. Clearing it and copying the new entries in keeps every existing reference valid.

Nothing else should behave differently on a successful parse. The defaults for missing keys stay the same: an empty string, 0 or false. A missing or null "members" value still leaves the dictionary empty, and an empty table still leaves the player without a coalition. The key handling is untouched, so a key 5 is still stored as "5". Which of two entries with the same string wins still depends on the Hashtable's enumeration order, exactly as now. IsMember, IsOwner and IsModerator do not change, because they read the same fields, which simply hold consistent values now.

The comments need updating to match. The file header says ParseInfo "overwrites every scalar field ... then rebuilds the member dictionary", which no longer describes the order. It should say that everything is read first and the state is replaced only once the whole table has been read. The ParseInfo summary should add that a failed parse leaves the previous coalition in place. The "Clearing first drops members missing from the new table" comment moves to where the clear now happens, next to the copy from the new dictionary, and still holds there. Computing entry.Key.ToString() once into a local is a small tidy-up within the line that already changes, and it stores the same value.

One edge case concerns the moment the live members dictionary is touched. It is cleared and refilled in one synchronous stretch with no calls that can fail. That matches today's behaviour for anything iterating it on the same thread, since ParseInfo already cleared it in place. No new window opens in which callers can see a partial list.

A test should load a valid coalition first, say id "g1" with member "c1". It should then call ParseInfo with a table that has id "g2" and a member entry the GuildMember constructor rejects. The test asserts that the exception still propagates, that id, name and owner are still the "g1" values, and that members still holds exactly "c1". A second test should confirm that a fully valid table still replaces everything, including dropping members absent from the new table. A third should confirm that an empty table still yields an empty id and an empty member list.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's coalition as the server last reported it and rebuilds it from a Photon table
- * each time ParseInfo runs. ParseInfo overwrites every scalar field, using an empty string, zero
- * or false for a missing key, then rebuilds the member dictionary from the nested "members" table.
+ * each time ParseInfo runs. ParseInfo first reads every scalar field, using an empty string, zero
+ * or false for a missing key, and every entry of the nested "members" table; only once the whole
+ * table has been read does it overwrite the fields and rebuild the member dictionary, so a table
+ * that fails to parse leaves the previous coalition untouched.
  * IsMember, IsOwner and IsModerator answer role checks from that state.
  */
 using System.Collections;
@@ -28,21 +30,27 @@
         public bool addingModeratorsAllowed { get; private set; }
         public Dictionary<string, GuildMember> members { get; } = new Dictionary<string, GuildMember>();
 
-        /// <summary>Replaces the whole coalition; an empty table leaves the player without one.</summary>
+        /// <summary>
+        /// Replaces the whole coalition; an empty table leaves the player without one. Nothing is
+        /// replaced until the whole table has been read, so a table that throws while being parsed
+        /// leaves the previous coalition as it was.
+        /// </summary>
         public void ParseInfo(Hashtable info)
         {
-            id = info.GetValue<string>("id", string.Empty);
-            name = info.GetValue<string>("name", string.Empty);
-            description = info.GetValue<string>("description", string.Empty);
-            owner = info.GetValue<string>("owner", string.Empty);
-            rating = info.GetValue<int>("rating", 0);
-            opened = info.GetValue<bool>("opened", false);
-            guildRace = info.GetValue<int>("race", 0);
-            addingModeratorsAllowed = info.GetValue<bool>("addingModeratorsAllowed", false);
+            // Everything is read into locals first; assigning field by field would leave a new id
+            // and name next to an empty or partial member list if a later read throws.
+            string newId = info.GetValue<string>("id", string.Empty);
+            string newName = info.GetValue<string>("name", string.Empty);
+            string newDescription = info.GetValue<string>("description", string.Empty);
+            string newOwner = info.GetValue<string>("owner", string.Empty);
+            int newRating = info.GetValue<int>("rating", 0);
+            bool newOpened = info.GetValue<bool>("opened", false);
+            int newGuildRace = info.GetValue<int>("race", 0);
+            bool newAddingModeratorsAllowed = info.GetValue<bool>("addingModeratorsAllowed", false);
 
-            // Clearing first drops members missing from the new table; a missing "members" key
-            // leaves the dictionary empty.
-            members.Clear();
+            // Members are collected into a separate dictionary so the live one is only touched once
+            // every entry has been turned into a GuildMember.
+            var newMembers = new Dictionary<string, GuildMember>();
             var memberTable = info.GetValue<Hashtable>("members", null);
             if (memberTable != null)
             {
@@ -55,9 +63,27 @@
                     {
                         // Keys are turned into strings, so a key 5 is stored as "5"; keys with the
                         // same string keep the last entry.
-                        members[entry.Key.ToString()] = new GuildMember(entry.Key.ToString(), memberInfo);
+                        string memberID = entry.Key.ToString();
+                        newMembers[memberID] = new GuildMember(memberID, memberInfo);
                     }
                 }
+            }
+
+            id = newId;
+            name = newName;
+            description = newDescription;
+            owner = newOwner;
+            rating = newRating;
+            opened = newOpened;
+            guildRace = newGuildRace;
+            addingModeratorsAllowed = newAddingModeratorsAllowed;
+
+            // Clearing first drops members missing from the new table; a missing "members" key
+            // leaves the dictionary empty. The same dictionary instance is kept and refilled.
+            members.Clear();
+            foreach (var pair in newMembers)
+            {
+                members[pair.Key] = pair.Value;
             }
         }
 
